The update script that gives offer list controls their ShowReorderButton and ShowStatus parameters writes every matching dbo.TrescKolumna row, including rows that already have both. Those rows gain nothing, yet their ParametryDynamiczne text is replaced with a freshly serialized copy. Running the script again repeats all of that work.

Only rows that lack at least one of the two parameters should be written. Complete rows must be left untouched, and existing values must still win over the defaults. The defaults and their values should also be readable in one place instead of being spread through the logic.

The script has two jobs: work out which display parameters an offer list control lacks, and store the completed set. At present only the first job looks at what is missing. SetParameters checks ShowReorderButton and ShowStatus separately and adds each one if it is absent, but it hands back just the dictionary. Whether anything was added is lost at that return, so the loop has nothing to base a decision on and sends an UPDATE for every control it was given.

The present comment in SetParameters admits as much: a second run changes no values even though every matching row is written again. That is harmless for the meaning of the data, but it is not the same as doing nothing. The stored text goes through a deserialize and serialize round trip, and the result replaces what was there. If the old text is laid out differently from what the serializer produces, a complete row may come back with different text for no benefit.

There is a second cost. The controls are collected into an array before the loop starts, so each write rests on a value read a little earlier. If somebody changes a control's settings in between, the UPDATE puts the older set back. For a row that needs a default, that risk comes with the job. For a row that needs nothing, it is pure loss, and not writing such rows removes it for them.

The smallest signal that fixes this is a bool from SetParameters saying whether it added anything. The method is private, so its return type is free to change. The dictionary then has to travel another way, and the natural carrier is the TrescScript object the loop already holds: SetParameters completes control.ParametryDynamiczne in place, and the UPDATE serializes that property. This matters most for a row without stored parameters, because there the property is null and the new dictionary must be assigned back to it, not kept in a local variable.

I consider filtering in the SELECT instead, by excluding rows whose text contains both parameter names. It would read fewer rows, but a text match cannot tell a key from a value or from a longer key that happens to contain the name. A control with such text would be skipped although it still lacks the parameter. The dictionary lookup answers the exact question, so the decision belongs after deserialization.

Comparing the newly serialized text with the stored text is another option, and it is wrong for this purpose. It would treat a difference in formatting as a reason to write, which is precisely the rewrite I want to avoid. The question is whether a key was added, and the place that adds the key knows the answer directly.

Since SetParameters now has to track additions, keeping two copied if blocks would mean setting the flag in each of them, with room to forget one. I put the two names and values in a small array field, DefaultParameters, and let one loop do the lookup, the addition and the flag. The order stays ShowReorderButton and then ShowStatus, and the values remain the strings "True" and "False", so what is added to an incomplete row is what is added today.

Take a row with Id 7 that stores {ShowReorderButton:False,ShowStatus:True}. Under the present lines both lookups succeed, the dictionary is returned unchanged, and an UPDATE for Id 7 still goes out. Under the new lines neither default is added, SetParameters returns false, and the loop continues to the next control without issuing a statement. The customised values survive either way, but now the stored text is not touched at all.

Now take a row that stores only {ShowStatus:True}. Both versions find ShowStatus, leave it at True, and add ShowReorderButton with "True". The new method returns true, so the row is written with the same two entries as today. A row whose column is NULL or empty arrives with a null dictionary; it gets a new one, receives both defaults, and is written as well. An existing key counts as present whatever its value, exactly as with the current TryGetValue checks.

The skip also makes a repeated run after an interruption behave better. ExecuteNonQuery is called with null for the transaction, so statements that succeeded before a failure probably stay in place. When the script is started again, the rows already completed are recognised and passed over, and only the remaining ones are written. A full second run reads the controls and writes nothing.

The statement text, the doubling of single quotes and the null transaction argument stay as they are; only the dictionary handed to the serializer comes from the control now. The class name stays too, which matters because a test in SkryptyCSharpTests passes typeof(s57_004) to UruchomSkrypty together with other scripts. Several comments do need to follow the behaviour: the header, which promises one UPDATE per row, the remark about a second run, and the descriptions of how a row without parameters is treated.

A test should cover four rows: one with no parameters, one with just one of the two, one with both at non-default values, and one with both in text the serializer would lay out differently. The first two should end with both keys and keep any value they had. The last two should keep their text character for character. Counting ExecuteNonQuery calls is the sharpest check: two on the first run and none on the second, since comparing final values alone cannot tell a skipped row from a rewritten one.

@@ -2,9 +2,10 @@
  * Adds two default display parameters to the stored settings of every content column whose type
  * name contains the offer list control type. GetOfferListControls reads the Id and JSV-encoded
  * ParametryDynamiczne of each matching dbo.TrescKolumna row into an array, which finishes the
- * whole read before any write starts. SetParameters then adds ShowReorderButton and ShowStatus
- * where they are missing. UpdateOfferListControls serializes each dictionary back to JSV and
- * issues one UPDATE per row, passing null as the transaction.
+ * whole read before any write starts. SetParameters then adds the DefaultParameters entries that
+ * a row is missing and reports whether it added any. UpdateOfferListControls serializes only the
+ * dictionaries that gained an entry back to JSV and issues one UPDATE for each of them, passing
+ * null as the transaction. Rows that already have every default are not written.
  */
 using ServiceStack.Text.Jsv;
 using EvroTec.Hurt.Core.BLL.Interfejsy;
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly string OfferListControlType = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.DocumentsList.OfferListControl";
 
+        /// <summary>
+        /// The parameters every offer list control must have, each with the value it gets when the
+        /// row has no entry under that key. Missing entries are added in this order.
+        /// </summary>
+        private readonly KeyValuePair<string, object>[] DefaultParameters =
+        {
+            new KeyValuePair<string, object>("ShowReorderButton", "True"),
+            new KeyValuePair<string, object>("ShowStatus", "False")
+        };
+
         public void Uruchom(IQueryWrapper dbContext)
         {
             // The same serializer type reads and writes, so values stored as JSV dictionaries come
@@ -36,12 +47,17 @@
 
             foreach (TrescScript control in offerListControls)
             {
-                Dictionary<string, object> updatedParameters = SetParameters(control);
+                // A row that already has every default keeps its stored text untouched; writing it
+                // back could only change the formatting.
+                if (!SetParameters(control))
+                {
+                    continue;
+                }
 
                 // Single quotes in the JSV text are doubled so the value stays inside the SQL
                 // literal; a stored a'b is written as a''b. The integer Id is formatted in
                 // directly.
-                string updateCommand = string.Format("UPDATE dbo.TrescKolumna SET ParametryDynamiczne = '{0}'  WHERE Id = {1}", jsvSerializer.SerializeToString(updatedParameters).Replace("'", "''"), control.Id);
+                string updateCommand = string.Format("UPDATE dbo.TrescKolumna SET ParametryDynamiczne = '{0}'  WHERE Id = {1}", jsvSerializer.SerializeToString(control.ParametryDynamiczne).Replace("'", "''"), control.Id);
                 dbContext.QueryHandler.ExecuteNonQuery(updateCommand, null);
             }
         }
@@ -54,8 +70,8 @@
                                                  {
                                                      int id = (int)reader["Id"];
                                                      // A NULL or empty column leaves parametryKontrolki
-                                                     // null, and SetParameters then starts from an empty
-                                                     // dictionary.
+                                                     // null. SetParameters then gives the row a new
+                                                     // dictionary with every default, so it is written.
                                                      string queryOldParams = reader["ParametryDynamiczne"]?.ToString();
                                                      Dictionary<string, object> parametryKontrolki = null;
                                                      if (!string.IsNullOrEmpty(queryOldParams))
@@ -74,28 +90,36 @@
             return columnControls.ToArray();
         }
 
-        private Dictionary<string, object> SetParameters(TrescScript control)
+        /// <summary>
+        /// Adds the missing defaults to the control and returns true when at least one was added.
+        /// </summary>
+        private bool SetParameters(TrescScript control)
         {
-            // The deserialized dictionary is changed in place and returned; only a row without
-            // stored parameters gets a new one.
-            Dictionary<string, object> parameters = control.ParametryDynamiczne ?? new Dictionary<string, object>();
-
-            // Existing keys keep their current value, whatever it is, so a second run changes no
-            // values even though every matching row is written again.
-            if (!parameters.TryGetValue("ShowReorderButton", out _))
+            // The deserialized dictionary is changed in place; only a row without stored
+            // parameters gets a new one.
+            if (control.ParametryDynamiczne == null)
             {
-                parameters.Add("ShowReorderButton", "True");
-            }
-            if (!parameters.TryGetValue("ShowStatus", out _))
-            {
-                parameters.Add("ShowStatus", "False");
+                control.ParametryDynamiczne = new Dictionary<string, object>();
             }
 
-            return parameters;
+            // Existing keys keep their current value, whatever it is, so a second run finds
+            // nothing to add and writes no row.
+            bool added = false;
+            foreach (KeyValuePair<string, object> parameter in DefaultParameters)
+            {
+                if (!control.ParametryDynamiczne.ContainsKey(parameter.Key))
+                {
+                    control.ParametryDynamiczne.Add(parameter.Key, parameter.Value);
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
-        /// Holds one TrescKolumna row between the read and the update.
+        /// Holds one TrescKolumna row between the read and the update. ParametryDynamiczne is null
+        /// for a row without stored parameters until SetParameters fills it.
         /// </summary>
         private class TrescScript
         {
